Loading a tag report fails completely for users with a server tag timeline when their colour data is slightly inconsistent: two groups whose keys differ only in letter case, or a group list that refers to a group which was not returned. Colours are only decoration. Such data should still produce the full report, with each row getting the best colour available, or keeping its random one.

The colour step has two spots where these two kinds of imperfect data become an exception. groupsByKey is built with ToDictionary and a case-insensitive comparer, so two groups with keys such as "Work" and "work" make it throw, as the comment there already admits. In GetColor, a last row with a group list maps every id through the groupsById indexer, so one id without a fetched group throws as well. Nothing in these lines catches either exception, and since the colours are assigned to rows of the finished view model, the user probably loses the whole report over a cosmetic detail.

For the key clash, I want both groups kept until a row asks for one, so a lookup with the same case-insensitive comparer fits better than a dictionary. Dropping all but the first group while building the dictionary would also stop the exception, but then the row "work" could get the colour of "Work" although its own group exists. Making the comparer case-sensitive would avoid the clash too, but rows that match today only by ignoring case would lose their colour. With the lookup, GetColor puts an exact match first and otherwise takes the first group in the order they came back.

For missing ids, I leave out the groups that were not fetched and combine the colour from the rest. If a list has ids but none resolve, I would rather fall through to the name match and then to the random colour than combine a colour from no groups at all. A list that has no ids to begin with is a different case: it reaches TagUtil.GetColor with an empty array today, and it should keep doing so. That is why the condition checks GroupIds as well as the resolved groups.

Take groups "Work" with colour aa0000 and "work" with colour 00aa00, and a row named "work" that has no group list. At present ToDictionary throws an ArgumentException before any row is coloured; afterwards the row gets "#00aa00", and a row named "WORK" gets whichever of the two came first. Now take a last row whose list holds ids 3 and 7, with only 3 fetched. At present groupsById[7] throws a KeyNotFoundException; afterwards the colour is combined from the list's colour and group 3 alone.

groupsById stays a dictionary, because a duplicate id would be a different kind of fault from a difference in case, and its comment should say that this still throws. Tests should pin down the exact match winning in either order of the groups, the case-insensitive match still working with a single group, a partly resolved list, and a list with no resolved groups falling back to the name and then to the existing colour. A fully resolved list and an empty one should give the same colours as before.

@@ -130,30 +130,43 @@
 
 		var groupsById = groups.ToDictionary(g => g.GroupId);
 
-		// ToDictionary throws if two groups share a key differing only in case, and likewise for
-		// duplicate ids above.
-		var groupsByKey = groups.ToDictionary(g => g.Key, StringComparer.OrdinalIgnoreCase);
+		// Keys may differ only in case, so every group is kept here and GetColor picks the best
+		// match. Ids have to be unique, the dictionary above throws on a duplicate.
+		var groupsByKey = groups.ToLookup(g => g.Key, StringComparer.OrdinalIgnoreCase);
 
 		reportViewModel.Rows.Each(r => r.Color = GetColor(r, groupLists, groupsByKey, groupsById));
 	}
 
 	/// <summary>
 	/// Picks a color in priority order. A last row whose start tags have a group list gets a color
-	/// combined from the list and its groups. Otherwise a group whose key matches the row name
-	/// supplies its color, and failing both the row keeps its random color.
+	/// combined from the list and those of its groups that were fetched. Otherwise a group whose
+	/// key matches the row name supplies its color, an exact match before one that differs in case.
+	/// Failing both the row keeps its random color.
 	/// </summary>
-	string GetColor(TagReportViewModelRow row, Dictionary<string, ReportGroupList> groupLists, Dictionary<string, ReportGroup> groupsByKey, Dictionary<int, ReportGroup> groupsById)
+	string GetColor(TagReportViewModelRow row, Dictionary<string, ReportGroupList> groupLists, ILookup<string, ReportGroup> groupsByKey, Dictionary<int, ReportGroup> groupsById)
 	{
-		// Every id in the group list must be among the fetched groups, or the indexer throws.
 		if (row.IsLast && groupLists.TryGetValue(row.LastKey, out var groupList))
-			return "#" + TagUtil.GetColor(groupList.Color,
-				groupList.GroupIds.Select(gid => groupsById[gid]).ToArray(),
-				g => g.Color,
-				g => g.SkipColor
-			);
+		{
+			// The list may refer to groups that were not returned, those are left out.
+			var listGroups = groupList.GroupIds
+				.Where(gid => groupsById.ContainsKey(gid))
+				.Select(gid => groupsById[gid])
+				.ToArray();
 
-		if (groupsByKey.TryGetValue(row.Name, out var group))
-			return "#" + group.Color;
+			// A list that has ids but no fetched group falls through to the row name.
+			if (listGroups.Length > 0 || !groupList.GroupIds.Any())
+				return "#" + TagUtil.GetColor(groupList.Color,
+					listGroups,
+					g => g.Color,
+					g => g.SkipColor
+				);
+		}
+
+		var namedGroups = groupsByKey[row.Name]
+			.OrderByDescending(g => string.Equals(g.Key, row.Name, StringComparison.Ordinal))
+			.ToArray();
+		if (namedGroups.Length > 0)
+			return "#" + namedGroups[0].Color;
 
 		return row.Color;
 	}
